In a large newsgroup the page strip links only the first page, the pages around the current one and the last page, so reaching the middle takes many clicks. Offer a halfway page link inside each wide gap, with room in the strip to show it.

LoadShown trims the strip to six pages on each side of pageShown. When that leaves a gap it puts in page 1 or numPages with a separator, and nothing from within the gap. With 10000 threads, 250 per page, numPages is 40, and on page 1 the strip reads 1 to 7, a separator, 40. Someone who wants page 20 has to walk there about six pages at a time, and the walk gets longer as the group grows.

I want one extra link halfway into each gap wider than LO_COUNT. On page 1 of 40 the upper gap runs from 7 to 40, so the strip becomes 1 to 7, a separator, 23, a separator, 40. On page 20 the window is 14 to 26, and the two gaps gain 7 and 33. Each such jump roughly halves the distance left. Raising LO_COUNT instead would add many links and still move linearly, so I leave the window alone. The new links go through AddLink, just as page 1 and numPages do, so a click should behave the same way.

The comparison is strict. At page 13 loMin is 7, the distance from page 1 is exactly 6, and nothing is added; at page 14 loMin is 8 and page 4 appears. The 12-page example in the summary keeps its strip, because its gaps are 3 and 5. The halfway number always falls strictly between the two ends, so no page is linked twice. A test should pin pages 1, 13, 14 and 20 of 40, plus the 12-page case.

The strip can now carry up to four more entries, two numbers and two separators. linkListControl is 268 pixels wide with an HSpace of 5, which is probably already tight for three-digit pages, and the last link would be the first to suffer. I widen it to 632, so it ends at x = 832. It still has to be checked on screen that nothing else occupies that part of the row.

@@ -295,7 +295,8 @@
 		/// <summary>
 		/// Example: 3000 threads give numPages 12. On page 10, loMin becomes 4 and loMax stays 12,
 		/// so the strip is 1, a separator, then 4 to 12. On page 1 it is 1 to 7, a separator, then
-		/// 12. With 0 threads no links appear and next is disabled.
+		/// 12. With 10000 threads, page 1 shows 1 to 7, a separator, the halfway page 23, a
+		/// separator, then 40. With 0 threads no links appear and next is disabled.
 		/// </summary>
 		private void LoadShown() {
 			numPages = (numThreads + PAGE_SIZE - 1) / PAGE_SIZE;
@@ -309,15 +310,25 @@
 			if(pageShown - loMin > LO_COUNT) loMin = pageShown - LO_COUNT;
 			if(loMax - pageShown > LO_COUNT) loMax = pageShown + LO_COUNT;
 
+			// A gap wider than LO_COUNT also gets a link to the page halfway into it, so that
+			// distant pages of a large group can be reached in a few clicks.
 			if(loMin != 1) {
 				AddLink(1);
 				linkListControl.AddText(X.x("", 352));
+				if(loMin - 1 > LO_COUNT) {
+					AddLink((1 + loMin) / 2);
+					linkListControl.AddText(X.x("", 352));
+				}
 			}
 			for(int lo=loMin; lo<=loMax; lo++) {
 				AddLink(lo);
 			}
 			if(loMax != numPages) {
 				linkListControl.AddText(X.x("", 364));
+				if(numPages - loMax > LO_COUNT) {
+					AddLink((loMax + numPages) / 2);
+					linkListControl.AddText(X.x("", 364));
+				}
 				AddLink(numPages);
 			}
 
@@ -475,7 +486,7 @@
 			this.linkListControl.HSpace = 5;
 			this.linkListControl.Location = new System.Drawing.Point(200, 40);
 			this.linkListControl.Name = X.x("FDAOGQkIPxkOMSI=", 601);
-			this.linkListControl.Size = new System.Drawing.Size(268, 20);
+			this.linkListControl.Size = new System.Drawing.Size(632, 20);
 			this.linkListControl.TabIndex = 16;
 			this.linkListControl.Visible = false;
 			//
